After every add, rename or delete, the profile class and instance lists choose the selected row by position. Cancelling an add jumps to the last row. A rename can leave a different record selected if the server orders the list differently, and a list shortened elsewhere can raise an exception. Renaming a class or toggling multi-select also throws the instance selection back to the first row. The selection should follow the record the user is working on, and a newly added record should become selected wherever it appears. Deletes should keep choosing rows as they do today, and an empty class list should show no instances.

The root of the trouble is the pair of arguments that `initClasses` and `initInstances` take. Code 0 means the first row, 1 means the last row and 2 means the row at `index`. All three are positions, while the user thinks in records. A position only stands for a record if the list comes back from the server in the same order and at the same length, and nothing in these two methods checks that.

Adding is where it shows most plainly. `button_Add_Classes_Click` ignores the dialog result and always reloads with code 1, so a cancelled dialog still moves the selection to the last row. That also raises `SelectedIndexChanged` and loads the instances of a class the user did not ask for. When something has been added, the last row is right only if the server appends new records. Whether it does still has to be checked, and I do not want the form to depend on the answer.

Take three classes with mID 1, 2 and 3 named Alpha, Delta and Gamma, with Delta selected at index 1. If the user cancels the add dialog, the present lines set `SelectedIndex` to 2 and Gamma becomes current. If the user adds Beta with mID 4 and the server returns names in alphabetical order, the rows are Alpha, Beta, Delta, Gamma, and the present lines select index 3, which is Gamma again. With the new lines the cancel leaves Delta selected, and the add selects index 1, which is Beta.

Renaming has the same flaw in a quieter form. Code 2 puts the selection back on the old index, which is the renamed record only if its row has not moved. If the order depends on the name, the user renames one class and the next click on Delete is aimed at another. The confirmation texts come from fixed resource keys with no record name passed in, so that mistake is easy to miss.

Position also fails when the list changes elsewhere. The program creates a fresh form each time this one is opened by name, and opening it twice is something it does, so two windows over the same server data are a realistic case. Suppose one window shows five instances with index 4 selected, and the other deletes the one at index 1. Renaming in the first window reloads four rows and then assigns `SelectedIndex = 4`, which raises an `ArgumentOutOfRangeException`. Under the new lines the record is found by its `mID` at index 3 and simply stays selected.

So I make the record's `mID` the thing a reload follows. Before loading, each method copies its current list and remembers the selected row. After loading, one shared helper, `pickRow`, answers which row to select. It first looks for a record that was not there before, if the caller has just offered an add. Then it looks for the record that was selected, and only if both fail does it use a row number, kept inside the bounds of the new list.

The copy matters. The lists are passed by `ref`, and I cannot assume the server call always hands back a new list and never refills the one it was given. If it refills, a plain reference to the old list would show the new contents, and no record would ever look new. Copying the list costs nothing worth mentioning for data that fits a list box.

The obvious smaller step is to keep the codes and add checks: clamp the index, and test the dialog result before using code 1. Clamping stops the exception but still selects the wrong record when rows shift. The dialog result is not something I can lean on without checking how `SulProfilesName` sets it, whereas comparing the records before and after needs no promise from that dialog. Keeping the codes would also leave every handler deciding for itself which one applies.

Deletes become simpler for free. Both delete handlers now branch three ways on first, last and middle row. Once the deleted record cannot be found, the bounded row number gives the same answers. With five classes, deleting index 0 gives 0, deleting index 4 gives the smaller of 4 and 3, which is 3, and deleting index 2 gives 2, the class that followed. If the server for some reason keeps the record, the selection stays on it, which is the honest result.

The instance list needs one distinction. `listBox_Classes_SelectedIndexChanged` runs both when the user picks another class and when a reload reselects the same one, and today it always goes to the first instance. That is why renaming a class or toggling multi-select loses the instance selection. I let it look for the previously selected instance and fall back to row 0. For the same class the instance is found and kept. For another class it is not, and the first row is chosen as now. This relies on instance ids being unique across classes, which `Instance_Delete` taking only an `mID` strongly suggests. The other callers pass the current row as the fallback, and that is why `initInstances` takes a second argument and `initClasses` does not.

If the last class is gone there is no row to select, so no event fires to refresh the instances. The delete handler refuses to delete a class with instances listed, but another window can still empty the class list underneath this one. I therefore clear `mInstances` and its list box in that branch. In the other branch a row is now always selected, so the instance load sets the two instance buttons, and setting them beforehand from the old row count serves no purpose.

When several unknown records appear at once, because another window has added some too, there is no certain way to tell which is ours. I take the last of them, which matches today's choice if the server appends. A cancelled add can in the same way land on a class somebody else has just created. That is acceptable, and still better than jumping to the last row every time.

The types of `mID` on the two records are not something I want to spell out in a helper shared by both. Passing a small comparison from each caller keeps `pickRow` generic and leaves the equality next to the record it belongs to. The multi-select handler keeps its write and its reload. The class is reselected by id, and the box is still set from the reloaded flag as its comment describes.

Tests should pin the outcomes through the form with a server whose order can be controlled. The cases are a cancelled add keeping the selection, an add landing in the middle of the list, a rename that moves the row, a rename after another window has shortened the list, and deletes at the first, middle and last row. Two more should cover the instance selection: it survives a class rename and a multi-select toggle, and it returns to the first row when another class is picked.

@@ -3,8 +3,8 @@
  * from SdlDB.DBServer and writing every change back at once. mClasses and mInstances hold the
  * loaded records in list-box order, so each list box's SelectedIndex also indexes its list.
  * Selecting a class reloads its instances and syncs the multi-select box. Each add, rename or
- * delete opens SulProfilesName or calls the server, then reloads with a select code that decides
- * which row ends up selected.
+ * delete opens SulProfilesName or calls the server, then reloads. A reload follows records by mID
+ * and not by row, so the selection stays on the same record wherever the server lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +51,44 @@
             mClasses = new List<profileClass>();
             mInstances = new List<profileInstance>();
 
-            // Select code 0 picks the first class if there is one, which raises
+            // Nothing is selected yet, so this picks the first class if there is one, which raises
             // SelectedIndexChanged and so loads that class's instances.
-            initClasses(0, 0);
-        }
-
-        /// <summary>
-        /// After the reload, select 0 picks the first row, 1 the last row and 2 the row at index.
-        /// Every new selection raises SelectedIndexChanged, which reloads the instances.
-        /// </summary>
-        private void initClasses(int select, int index)
-        {
+            initClasses(false);
+        }
+
+        /// <summary>
+        /// Decides which row to select after a reload; after must not be empty. With selectNew set,
+        /// a record that is missing from before wins, the last one if there are several. Otherwise
+        /// the record that was at row selected is followed to its new row. If that record is gone
+        /// too, the fallback row is used, kept within the bounds of the new list.
+        /// </summary>
+        private static int pickRow<T>(List<T> before, int selected, List<T> after, Func<T, T, bool> sameRecord, bool selectNew, int fallback)
+        {
+            if(selectNew)
+            {
+                int added = after.FindLastIndex(rec => !before.Exists(old => sameRecord(old, rec)));
+                if(added >= 0)	return added;
+            }
+
+            if(selected >= 0)
+            {
+                int kept = after.FindIndex(rec => sameRecord(before[selected], rec));
+                if(kept >= 0)	return kept;
+            }
+
+            return Math.Max(0, Math.Min(fallback, after.Count - 1));
+        }
+
+        /// <summary>
+        /// Reloads the classes and selects a row with pickRow, falling back to the current row.
+        /// The new selection raises SelectedIndexChanged, which reloads the instances.
+        /// </summary>
+        private void initClasses(bool selectNew)
+        {
+            // A copy, because the load may refill the list it is given.
+            List<profileClass> before = new List<profileClass>(mClasses);
+            int selected = listBox_Classes.SelectedIndex;
+
             SdlDB.DBServer.LoadProfileClasses(ref mClasses);
 
             listBox_Classes.Items.Clear();
@@ -69,13 +96,12 @@
             {
                 listBox_Classes.Items.Add(pc.mName);
             }
-            if(listBox_Classes.Items.Count > 0 && select == 0)
-            {
-                listBox_Classes.SelectedIndex = 0;
-            }
-
             if(listBox_Classes.Items.Count == 0)
             {
+                // No class gets selected, so nothing else would empty the instance list.
+                mInstances.Clear();
+                listBox_Instances.Items.Clear();
+
                 button_Add_Instances.Enabled = false;
                 button_Class_Rename.Enabled = false;
                 button_Class_Delete.Enabled = false;
@@ -84,37 +110,30 @@
             }
             else
             {
-                button_Instance_Delete.Enabled = listBox_Instances.Items.Count > 0;
-                button_Instance_Rename.Enabled = listBox_Instances.Items.Count > 0;
-
                 button_Add_Instances.Enabled = true;
                 button_Class_Rename.Enabled = true;
                 button_Class_Delete.Enabled = true;
-            }
-
-            if(select == 1 && listBox_Classes.Items.Count > 0)
-            {
-                listBox_Classes.SelectedIndex = listBox_Classes.Items.Count - 1;
-            }
-            if(select == 2)
-            {
-                listBox_Classes.SelectedIndex = index;
+
+                // initInstances, reached through SelectedIndexChanged, sets the instance buttons.
+                listBox_Classes.SelectedIndex = pickRow(before, selected, mClasses, (a, b) => a.mID == b.mID, selectNew, selected);
             }
         }
 
         /// <summary>
         /// Needs a selected class, because mClasses is indexed with listBox_Classes.SelectedIndex.
-        /// The select and index arguments work as in initClasses, but on listBox_Instances.
-        /// </summary>
-        private void initInstances(int select, int index)
-        {
+        /// Selects a row of listBox_Instances with pickRow; fallback is the row to use when the
+        /// instance selected so far is not in the reloaded list.
+        /// </summary>
+        private void initInstances(bool selectNew, int fallback)
+        {
+            List<profileInstance> before = new List<profileInstance>(mInstances);
+            int selected = listBox_Instances.SelectedIndex;
+
             listBox_Instances.Items.Clear();
 
             SdlDB.DBServer.LoadInstances(mClasses[listBox_Classes.SelectedIndex].mID, ref mInstances);
 
             foreach(profileInstance pi in mInstances)	listBox_Instances.Items.Add(pi.mName);
-
-            if(listBox_Instances.Items.Count > 0 && select == 0)	listBox_Instances.SelectedIndex = 0;
             
             if(listBox_Instances.Items.Count == 0)
             {
@@ -127,9 +146,10 @@
                 button_Instance_Delete.Enabled = true;
             }
 
-            if(select == 1 && listBox_Instances.Items.Count > 0)	listBox_Instances.SelectedIndex = listBox_Instances.Items.Count - 1;
-
-            if(select == 2)	listBox_Instances.SelectedIndex = index;
+            if(listBox_Instances.Items.Count > 0)
+            {
+                listBox_Instances.SelectedIndex = pickRow(before, selected, mInstances, (a, b) => a.mID == b.mID, selectNew, fallback);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -309,7 +329,9 @@
         /// </summary>
         private void listBox_Classes_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            initInstances(0, 0);
+            // When a reload reselects the same class, its selected instance is found again and kept.
+            // Another class does not contain that instance, so its first row is selected.
+            initInstances(false, 0);
             checkBox_MultiSelect.Checked = mClasses[listBox_Classes.SelectedIndex].mEnableMulti;
         }
 
@@ -317,16 +339,16 @@
         {
             SulProfilesName spn = new SulProfilesName(0, 0, 0, "");
             spn.ShowDialog();
-            // The dialog result is ignored and the list is reloaded either way; select code 1
-            // moves to the last row.
-            initClasses(1, 0);
+            // The dialog result is ignored and the list is reloaded either way. A class that was
+            // not there before gets selected; without one the selection stays where it is.
+            initClasses(true);
         }
 
         private void button_Add_Instances_Click(object sender, System.EventArgs e)
         {
             SulProfilesName spn = new SulProfilesName(1, mClasses[listBox_Classes.SelectedIndex].mID, 0, "");
             spn.ShowDialog();
-            initInstances(1, 0);
+            initInstances(true, listBox_Instances.SelectedIndex);
         }
 
         private void button_Close_Click(object sender, System.EventArgs e)
@@ -338,8 +360,8 @@
         {
             SulProfilesName spn = new SulProfilesName(2, mClasses[listBox_Classes.SelectedIndex].mID, 0, mClasses[listBox_Classes.SelectedIndex].mName);
             spn.ShowDialog();
-            // Passing the current index keeps the renamed class selected after the reload.
-            initClasses(2, listBox_Classes.SelectedIndex);
+            // The renamed class is followed by its mID, so it stays selected even if its row moves.
+            initClasses(false);
         }
 
         private void button_Class_Delete_Click(object sender, System.EventArgs e)
@@ -353,16 +375,11 @@
             if(DialogResult.Yes == MessageBox.Show(this, SdlResources.getValue("strDelClass"), SdlResources.getValue("strHDelClass"), MessageBoxButtons.YesNo))
             {
                 SdlDB.DBServer.Class_Delete(mClasses[listBox_Classes.SelectedIndex].mID);
-                // SelectedIndex and Items.Count still describe the list before the deletion.
+                // The deleted class is missing from the reloaded list, so its old row decides.
                 // Example with five classes: deleting index 0 selects the new first row, and
                 // deleting index 4 selects index 3, the new last row. Deleting index 2 reselects
                 // index 2, which now holds the class that followed.
-                if(listBox_Classes.SelectedIndex == 0)	initClasses(0, 0);
-                else
-                {
-                    if(listBox_Classes.SelectedIndex == listBox_Classes.Items.Count - 1)	initClasses(1, 0);
-                    else	initClasses(2, listBox_Classes.SelectedIndex);
-                }
+                initClasses(false);
             }
         }
 
@@ -370,7 +387,7 @@
         {
             SulProfilesName spn = new SulProfilesName(3, mInstances[listBox_Instances.SelectedIndex].mID, mClasses[listBox_Classes.SelectedIndex].mID, mInstances[listBox_Instances.SelectedIndex].mName);
             spn.ShowDialog();
-            initInstances(2, listBox_Instances.SelectedIndex);
+            initInstances(false, listBox_Instances.SelectedIndex);
         }
 
         private void button_Instance_Delete_Click(object sender, System.EventArgs e)
@@ -380,12 +397,7 @@
                 SdlDB.DBServer.Instance_Delete(mInstances[listBox_Instances.SelectedIndex].mID);
                 // Picks the row the same way as button_Class_Delete_Click: the first row, the new
                 // last row, or the same index, which now holds the next instance.
-                if(listBox_Instances.SelectedIndex == 0)	initInstances(0, 0);
-                else
-                {
-                    if(listBox_Instances.SelectedIndex == listBox_Instances.Items.Count - 1)	initInstances(1, 0);
-                    else	initInstances(2, listBox_Instances.SelectedIndex);
-                }
+                initInstances(false, listBox_Instances.SelectedIndex);
             }
         }
 
@@ -397,7 +409,7 @@
             SdlDB.DBServer.Class_ChangeMulti(mClasses[listBox_Classes.SelectedIndex].mID, checkBox_MultiSelect.Checked);
             // Reloads mClasses so the stored flag matches the box. Reselecting the row sets
             // Checked to the saved value, and that ends without a second write.
-            initClasses(2, listBox_Classes.SelectedIndex);
+            initClasses(false);
         }
     }
 }
